The mapping from a column's user type id to a data type string is hard to read and check. The Type property compares against bare numbers such as 48, 61 and 108, and nothing says which SQL Server type each one stands for. The same data type strings are also spelled out separately in the Column attributes and in Type, and "Int16" is returned from two different branches. Make the ids self-explanatory and give each data type string a single spelling within the class. Every id must still give the result it gives today, and the column mappings must not change.

The Type property switches on _UserTypeID and returns a data type string. Its case labels are plain numbers: 48, 56, 104, 40, 61, 62, 60, 106, 108, 52 and 127. To check the mapping, a reader has to know the SQL Server type ids by heart or look them up. The comment above the switch shows the strain: it lists which ids share a result, but it only repeats the numbers and never says that 48 is tinyint or that 60 is money.

There is also repetition. "Int16" is returned from two branches, one at the top for 48 and one near the bottom for 52, so the shared result is easy to miss without the comment. The strings themselves belong to the vocabulary that the Column attributes use: "String" appears in the attributes for name and user_type_id and again as the fallback of Type, and "Boolean" appears in the attributes for is_nullable and is_identity and again for id 104. A typing slip in any one of these literals would compile without complaint and simply give a different string.

I want one private constant per data type string and one per recognised id. The attributes and the switch then refer to the same names. They have to be const and not static readonly, because both attribute arguments and case labels require compile-time constants. Private is enough, since an attribute on a member of the class can use the class's own private constants, and nothing outside needs a new name to depend on.

An enum for the ids is the obvious alternative. However, the field and the UserTypeID property are int, so the switch would need a cast, and the enum would suggest a closed set when SQL Server has more types than the eleven handled here. A dictionary from id to string would also work, but it swaps a switch that is already compact for a static object and a lookup with its own fallback, and it does nothing for the attributes. Plain integer constants leave the shape of the property as it is and only make it legible.

With names in place, the two "Int16" branches can become one, with TinyIntTypeID and SmallIntTypeID side by side, the same way date and datetime already share a line. The order of cases has no effect here because every label is a distinct constant. The part of the comment that lists shared ids then becomes redundant, as the labels say it themselves. The remark about the fallback is still worth keeping, because the behaviour for unlisted ids, and for 0 on a new instance, is not obvious from the cases.

Take id 52. Today it reaches the separate case 52 and returns "Int16". Afterwards it matches SmallIntTypeID, whose value is 52, in the merged case and returns Int16DataType, which is "Int16". Id 106 gives "Decimal" today through the line it shares with 60 and 108, and it gives "Decimal" afterwards through DecimalTypeID on the line with MoneyTypeID and NumericTypeID. Id 167, which is varchar, has no case in either form and ends at the final return with "String".

One oddity stays deliberately. UserTypeID is an int, yet its Column attribute declares the data type as "String". It looks like a slip, but the data layer probably reads that value when it fills the property, and whether a different value would load correctly still has to be checked there. Here it only moves to StringDataType, which carries the same text, so the metadata stays identical. Correcting it would be a change of behaviour and deserves its own look.

Nothing else should need to follow. The constants add no instance state, so a [Serializable] instance carries the same fields as before, and the property names and types are untouched. The existing test that expects "Int32", "Decimal" and "String" for ids 56, 106 and 167 keeps compiling and keeps its results.

That test covers only three ids, and the real risk in this work is a constant given the wrong number or placed on the wrong line. A test worth having would pin all eleven ids to their strings, with 48 and 52 both checked for "Int16", and would also check 0 on a fresh instance for "String". A small reflection check that the four Column attributes still carry "String", "String", "Boolean" and "Boolean" would cover the other half, assuming the attribute exposes DataType for reading.

@@ -12,11 +12,34 @@
 	[Table(Name = "Sys.columns")]
 	public class SysColumns : DbDataModel
 	{
+        // Data type strings shared by the Column attributes below and by Type.
+        private const string BooleanDataType = "Boolean";
+        private const string DateTimeDataType = "DateTime";
+        private const string DecimalDataType = "Decimal";
+        private const string DoubleDataType = "Double";
+        private const string Int16DataType = "Int16";
+        private const string Int32DataType = "Int32";
+        private const string Int64DataType = "Int64";
+        private const string StringDataType = "String";
+
+        // SQL Server user_type_id values that Type recognises.
+        private const int DateTypeID = 40;
+        private const int TinyIntTypeID = 48;
+        private const int SmallIntTypeID = 52;
+        private const int IntTypeID = 56;
+        private const int MoneyTypeID = 60;
+        private const int DateTimeTypeID = 61;
+        private const int FloatTypeID = 62;
+        private const int BitTypeID = 104;
+        private const int DecimalTypeID = 106;
+        private const int NumericTypeID = 108;
+        private const int BigIntTypeID = 127;
+
         private string _Name;
         /// <summary>
         /// type: String
         /// </summary>
-        [Column(Name = "name", DataType = "String")]
+        [Column(Name = "name", DataType = StringDataType)]
         public string Name
         {
             get { return _Name; }
@@ -24,7 +47,7 @@
         }
 
         private int _UserTypeID;
-        [Column(Name = "user_type_id", DataType = "String")]
+        [Column(Name = "user_type_id", DataType = StringDataType)]
         public int UserTypeID
         {
             get { return _UserTypeID; }
@@ -35,7 +58,7 @@
         /// <summary>
         /// type: Boolean
         /// </summary>
-        [Column(Name = "is_nullable", DataType = "Boolean")]
+        [Column(Name = "is_nullable", DataType = BooleanDataType)]
         public bool IsNullable
         {
             get { return _IsNullable; }
@@ -46,7 +69,7 @@
         /// <summary>
         /// type: Boolean
         /// </summary>
-        [Column(Name = "is_identity", DataType = "Boolean")]
+        [Column(Name = "is_identity", DataType = BooleanDataType)]
         public bool IsIdentity
         {
             get { return _IsIdentity; }
@@ -57,21 +80,18 @@
         {
             get 
             { 
-                // Several ids share a result: 48 and 52 both give "Int16", 40 and 61 give
-                // "DateTime", and 60, 106 and 108 give "Decimal". Any id not listed, including 0
-                // on a new instance, falls through to "String".
+                // Any id not listed, including 0 on a new instance, falls through to "String".
                 switch (_UserTypeID)
                 {
-                    case 48 : return "Int16";
-                    case 56 : return "Int32";
-                    case 104 : return "Boolean";
-                    case 40 : case 61 : return "DateTime";
-                    case 62 : return "Double";
-                    case 60: case 106 : case 108 : return "Decimal";
-                    case 52 : return "Int16";
-                    case 127 : return "Int64";
+                    case TinyIntTypeID : case SmallIntTypeID : return Int16DataType;
+                    case IntTypeID : return Int32DataType;
+                    case BigIntTypeID : return Int64DataType;
+                    case BitTypeID : return BooleanDataType;
+                    case DateTypeID : case DateTimeTypeID : return DateTimeDataType;
+                    case FloatTypeID : return DoubleDataType;
+                    case MoneyTypeID : case DecimalTypeID : case NumericTypeID : return DecimalDataType;
                 }
-                return "String";
+                return StringDataType;
             }
         }
 	}
